In the add server dialog, typing the name of a server that discovery has already found treats that name as a network address, so the new entry can point at a host that does not exist. Typing a found server's name, in any letter case, should choose that server just as picking it from the list does. If several found servers share the name, the text should still count as an address.

The RemoteServerText setter only asks whether the text equals the DisplayName of the server that is already selected. If it does not, and the indexer reports no validation error, the setter builds a fresh ServerData with AddressAndPort set to the raw text and wraps it in a new RemoteServerViewModel. It never looks at the servers discovery has found. OnOk then copies the selected server's AddressAndPort into HostName, so a typed name ends up as the host name. That only works if the name happens to resolve on the network.

Take a discovered server with the display name Lobby and the address 10.0.0.5, and a user who types lobby with nothing selected. Today, assuming the host name rule accepts that word, the selection becomes a new entry whose address is lobby, and HostName becomes lobby on OK. With the lookup in place, the setter finds the discovered entry, selects it, and HostName becomes 10.0.0.5. If the user types 10.0.0.9 and no server has that display name, the text goes through the same validation and becomes a typed entry as before.

I do the lookup in the setter rather than in OnOk because the selection should be right as soon as the text is, and OnOk already relies on it. I match on display name only. Matching on address as well would gain nothing for HostName, since a typed address already arrives there unchanged. It could also get in the way while typing: 10.0.0.1 is a prefix of 10.0.0.12, and selecting an entry halfway through would probably make the combo box replace the text with that entry's name. Ignoring case suits names typed by hand, and an ordinal comparison keeps the result independent of the user's culture.

Two servers can carry the same name. Taking the first would silently pick a machine the user may not mean, and the dialog also collects credentials, so an ambiguous name yields no match and falls through to the address path. Empty text must not match either, because an entry without a display name would otherwise equal null text. The lookup runs before the validation check, but it does not remove any error the rule reports for the text. A name the rule rejects therefore keeps its error, as the same text would after a pick from the list. A server discovered only after the text was entered is not matched until the text is set again, which I accept for a change this small.

Tests should pin down a match with different casing, an unmatched address, a name shared by two servers, empty text, and a further character typed after a match, which must go back to a typed entry. The dialog's code-behind only assigns Password on this view model, so it is unaffected.

@@ -14,6 +14,7 @@
 using Client.Common.UI.ValidationRules;
 using Client.Configuration.Application.Settings.Servers;
 using Client.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -140,10 +141,17 @@
                 // server, so choosing a server from the list leaves the selection unchanged.
                 if (this.SelectedRemoteServer == null || this.SelectedRemoteServer.DisplayName != value)
                 {
-                    // The indexer returns the validation error for RemoteServerText. If it is
-                    // empty, the typed text is accepted as an address and becomes the selection as
-                    // a new remote server entry; otherwise the selection is cleared.
-                    if (string.IsNullOrEmpty(this[nameof(this.RemoteServerText)]))
+                    var discoveredServer = this.FindDiscoveredServerByName(value);
+
+                    // The typed name of a discovered server selects that server. For other text the
+                    // indexer returns the validation error for RemoteServerText. If it is empty,
+                    // the typed text is accepted as an address and becomes the selection as a new
+                    // remote server entry; otherwise the selection is cleared.
+                    if (discoveredServer != null)
+                    {
+                        this.SelectedRemoteServer = discoveredServer;
+                    }
+                    else if (string.IsNullOrEmpty(this[nameof(this.RemoteServerText)]))
                     {
                         var serverData = new Client.Configuration.Application.Settings.Servers.ServerData { AddressAndPort = value };
                         var remoteServerViewModel = new RemoteServerViewModel(serverData, true);
@@ -225,13 +233,32 @@
             if (!this.isEditing)
             {
                 // Relies on a selected server in add mode, from the list or from typed text
-                // accepted by the RemoteServerText setter.
+                // matched to a discovered server or accepted by the RemoteServerText setter.
                 this.HostName = this.SelectedRemoteServer.ServerData.AddressAndPort;
             }
 
             this.DialogResultCommand.Execute(true);
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the discovered server whose display name equals the given name, ignoring case.
+        /// Returns null if there is none or if several discovered servers share the name.
+        /// </summary>
+        private RemoteServerViewModel FindDiscoveredServerByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var matches = this.RemoteServers
+                .Where(server => string.Equals(server.DisplayName, name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
     }
 }
